While a record is open for modification, saving writes the form to whichever record has the code currently typed, not to the one that was opened. Changing the code, or typing one after a description search without picking a row, silently overwrites another indication. A rejected duplicate in a new entry also leaves the form's values on the existing record object. A modification must only ever reach the record that was opened. Otherwise the save should be refused with a message saying why, even if the typed code does not exist, and the existing record should stay untouched.

The weakness is in how Guardar decides which record it is working on. Once Validar has passed, it takes the code from the view, fetches the record with that code and copies the form over it. In ALTA that is a sensible way to look for a duplicate. In MODIFICACION it means the target of the save is whatever the code box says at that moment, and nothing compares it with the record the user actually opened.

Take two records, 7 with the description "Dolor" and 12 with "Fiebre". The user opens 7, changes the text to "Dolor agudo", and the code box ends up holding 12. Under the present lines Guardar fetches 12, sets its description to "Dolor agudo", takes the two flags from the form, stamps the modification date and user, and goes on to the update. Record 12 has lost "Fiebre", record 7 never receives its edit, and the method reports success.

The second route needs no slip with an open record at all. BusquedaDescripcion puts the presenter in MODIFICACION as soon as there is a match, but it only fills the grid; it never copies a record into the form. If the user searches for "dolor" and then types 12 in the code box instead of picking a row, a save fetches 12 and gives it the search text as its description. The state says a record is being modified when none has been chosen.

Whether the page locks the code box in its modification mode still has to be checked. If it does, the first route is harder to reach, but I don't want the integrity of the data to rest on a control being disabled. The presenter owns the state machine, so it should also know which record the MODIFICACION state refers to. Today it only knows that there is supposed to be one.

So I add that missing piece of state: _CodigoCargado, a nullable decimal holding the code of the opened record, with null meaning that a list is on screen and nothing has been picked. A small private method, EntrarModificacion, sets it together with _Estado. Each place that enters MODIFICACION goes through that method and therefore has to say which record it means, so a new entry point is less likely to forget the code.

I considered keeping the loaded entity itself and saving that one, ignoring the typed code. It would protect record 12, but it would also quietly discard a code the user changed on purpose, and it would drop the fresh fetch that Guardar makes before saving. Remembering only the code keeps the fetch, so a record that has disappeared in the meantime still comes back as null and is reported as it is now. Putting the opened code back into the box would hide the mistake just as quietly, so I prefer to refuse and explain.

The check lives in EsRegistroCargado, written in the manner of Validar: it shows one message and returns false at the first failure. With nothing picked, it asks the user to select a row in the table. With a different code, it names both codes and says that the code cannot be changed in a modification. Guardar calls it only in MODIFICACION, after Validar and before the fetch, so a refused save never touches the database object. In the first example the comparison is 12 against 7, and Guardar returns false; in the second it is 12 against null, with the same result.

One visible difference follows for a typed code that does not exist. With 7 open and 99 typed, today the fetch returns null and the modification fails later with a general message. Now the mismatch with 7 is caught first, and the message states the actual reason. The outcome is still false, so whoever calls Guardar probably treats it just like any other failed validation and leaves the form ready for correction.

The ALTA side has a quieter form of the same fault. Guardar copies the form onto any record it finds before it looks at the state, so entering a new record with code 12 writes the new text into the object for the existing 12 and only then rejects it as a duplicate. All access goes through the single shared dtguia, and if that object tracks its entities, as such classes often do, the changed values could reappear in a later search or be written by a later save. I restrict the copy to MODIFICACION; a rejected duplicate then leaves the fetched object exactly as it was read.

The description searches need some care. If one starts from search mode, no record is open and the remembered code must be null, even if an earlier modification left a value behind. If one runs while a record is already open, the search only replaces the grid, and the form probably still shows that record, so discarding its code would block a perfectly good save. Both description searches therefore keep the code when the state is already MODIFICACION and pass null otherwise. That is also why I don't need to clear the field each time the screen returns to INICIO.

Order matters there too. Filling the grid could raise a selection event, and the page does call GridSeleccionado. If busquedaDescripcion kept loading the list first and entered MODIFICACION afterwards, a null passed at that point might erase a code that a row selection had just recorded. I move the state change ahead of View.Load in that method, which is the order BusquedaDescripcion already uses. The other view calls keep their relative order.

For the entry points that do have a record, the source of the code is simple. BusquedaCodigo takes it from the record it found. GridSeleccionado reads the code from the view once, before loading, and uses the same value for the fetch and for the remembered code. If the view altered its code while loading, the presenter would still remember the row that was requested. Modificar takes the code shown in the form, which is the one it already looks up.

The public Estado setter needs attention because it can put the presenter into MODIFICACION from outside. I don't know of a caller that does so; the page goes through the methods. Still, leaving the setter as it is would make the next save fail for lack of an opened record. So setting MODIFICACION now adopts the code shown in the view at that moment, null included, and the other two values only change the state as before. Such a caller has to fill the form before setting the state, which is the natural order anyway.

A test with a fake view should pin down a few cases: open 7, change the code to 12, save, and check that the result is false and 12 keeps "Fiebre"; search by description from INICIO, type 12, save, and expect the same refusal; open 7, keep the code, change the text, and expect the update to reach 7. It should also open 7, run a description search and save 7 successfully, and finally try an ALTA with code 12 and check that the fetched object still says "Fiebre". The message boxes and the directly constructed dtguia make this awkward to automate, so at first it may have to be a manual script against a scratch database.

@@ -32,6 +32,13 @@
         private EstadosRegistroES _Estado = EstadosRegistroES.INICIO;
 
         /// <summary>
+        /// Code of the record opened for editing while _Estado is MODIFICACION, or null when only
+        /// a list of matches is shown and no record has been picked yet. Outside MODIFICACION the
+        /// value has no meaning.
+        /// </summary>
+        private decimal? _CodigoCargado = null;
+
+        /// <summary>
         /// Single data-access object shared by every search, load and save in this presenter.
         /// </summary>
         private dtGuia dtguia = new dtGuia();
@@ -41,13 +48,31 @@
         #region Metodos
         /// <summary>
         /// Guardar switches on this property, so setting it from outside decides whether the next
-        /// save inserts or updates.
+        /// save inserts or updates. Setting MODIFICACION takes the code shown in the view as the
+        /// record being edited.
         /// </summary>
         public EstadosRegistroES Estado
         {
-            set { _Estado = value; }
+            set
+            {
+                if (value == EstadosRegistroES.MODIFICACION)
+                    EntrarModificacion((decimal?)View.Codigo);
+                else
+                    _Estado = value;
+            }
             get { return _Estado; }
         }
+
+        /// <summary>
+        /// Switches to MODIFICACION and remembers which record the edit belongs to. A null code
+        /// means that no record has been picked, so Guardar refuses to save until one is.
+        /// </summary>
+        private void EntrarModificacion(decimal? codigo)
+        {
+            _CodigoCargado = codigo;
+            _Estado = EstadosRegistroES.MODIFICACION;
+        }
+
         /// <summary>
         /// Fills the grid with every indication record, giving the unfiltered starting list.
         /// </summary>
@@ -85,7 +110,7 @@
                         // Copies the record into the form first, so View.Modificable below
                         // reflects the loaded record rather than earlier input.
                         View.LoadIndicacionMin(indicacion);
-                        _Estado = EstadosRegistroES.MODIFICACION;
+                        EntrarModificacion(indicacion.CFG_CAT_FAR_IndicacionMin_Id);
                         // Wraps the single match in a list so the grid shows only this record.
                         List<CFG_CAT_FAR_IndicacionMin> indicaciones = new List<CFG_CAT_FAR_IndicacionMin>();
                         indicaciones.Add(indicacion);
@@ -145,7 +170,9 @@
                     // A non-empty list whose first entry is null counts as no match.
                     if (lista1.Count != 0 && lista1.ElementAt(0) != null)
                     {
-                        _Estado = EstadosRegistroES.MODIFICACION;
+                        // Only the grid is filled here. A record that was already open stays the
+                        // one being edited; otherwise the user still has to pick one.
+                        EntrarModificacion(_Estado == EstadosRegistroES.MODIFICACION ? _CodigoCargado : null);
                         View.Modificacion();
                         View.Load(lista1);
                         res = true;
@@ -253,8 +280,10 @@
                 List<CFG_CAT_FAR_IndicacionMin> lista1 = dtguia.GetIndicacionMinByDescripcion(View.Descripcion);
                 if (lista1.Count != 0 && lista1.ElementAt(0) != null)
                 {
+                    // The state goes first, so that a row selected while the grid loads is not
+                    // forgotten afterwards.
+                    EntrarModificacion(_Estado == EstadosRegistroES.MODIFICACION ? _CodigoCargado : null);
                     View.Load(lista1);
-                    _Estado = EstadosRegistroES.MODIFICACION;
                     View.Modificacion();
                 }
                 else
@@ -284,8 +313,9 @@
         /// <summary>
         /// Saves the form after Validar passes, first fetching the record that has the typed code.
         /// In ALTA a missing record is inserted with creation and modification stamps, and an
-        /// existing one is rejected as a duplicate. In MODIFICACION an existing record is updated
-        /// with the form values, and a missing one is reported. Returns true only after
+        /// existing one is rejected as a duplicate and left untouched. In MODIFICACION the save is
+        /// refused unless the typed code is that of the opened record, which is then updated with
+        /// the form values, or reported if it is missing. Returns true only after
         /// InsertIndicacionMin or UpdateIndicacionMin has been called; an exception from the update
         /// is not caught here and reaches the caller.
         /// </summary>
@@ -298,12 +328,20 @@
                 return res;
             }
             // Validar has already rejected a null code, so this cast only runs with a value.
-            CFG_CAT_FAR_IndicacionMin registro = dtguia.GetIndicacionMinByIdIndicacione((decimal)View.Codigo);
-
-
-            // Form values are copied onto an existing record before the state is checked. In ALTA
-            // that record only serves to detect the duplicate and is not saved.
-            if (registro != null)
+            decimal codigo = (decimal)View.Codigo;
+
+            // An edit belongs to the record that was opened, not to whichever one has the code
+            // typed now.
+            if (Estado == EstadosRegistroES.MODIFICACION && !EsRegistroCargado(codigo))
+            {
+                return res;
+            }
+
+            CFG_CAT_FAR_IndicacionMin registro = dtguia.GetIndicacionMinByIdIndicacione(codigo);
+
+            // Form values are copied onto an existing record only when it is being edited. In ALTA
+            // that record just serves to detect the duplicate and must keep its own values.
+            if (registro != null && Estado == EstadosRegistroES.MODIFICACION)
             {
                 registro.CFG_CAT_FAR_IndicacionMin_Id = (decimal)View.Codigo;
                 registro.CFG_CAT_FAR_IndicacionMin_Descripcion = View.Descripcion;
@@ -394,16 +432,35 @@
         }
 
         /// <summary>
+        /// Checks that the given code is that of the record opened for editing. When no record has
+        /// been picked, or the code is another one, it tells the user why and returns false.
+        /// </summary>
+        private bool EsRegistroCargado(decimal codigo)
+        {
+            if (_CodigoCargado == null)
+            {
+                MessageBox.Show("Seleccione en la tabla el registro que desea modificar", "Modificación", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+            if (codigo != _CodigoCargado)
+            {
+                MessageBox.Show("El código [" + codigo + "] no es el del registro cargado [" + _CodigoCargado + "]. El código no se puede cambiar en una modificación.", "Modificación", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts the form into edit mode for the shown code, using the read-only variant when the
-        /// Modificable flag is cleared. Only the state and the view's mode change; the field values
-        /// stay as they are.
+        /// Modificable flag is cleared. Only the state, the remembered code and the view's mode
+        /// change; the values in the form stay as they are.
         /// </summary>
         public void Modificar()
         {
             List<CFG_CAT_FAR_IndicacionMin> c = new List<CFG_CAT_FAR_IndicacionMin>();
 
             c.Add(dtguia.GetIndicacionMinByIdIndicacione((decimal)View.Codigo));
-            _Estado = EstadosRegistroES.MODIFICACION;
+            EntrarModificacion((decimal)View.Codigo);
             if (!View.Modificable)
                 View.NoModificable();
             else
@@ -427,9 +484,10 @@
             // Relies on View.Codigo already holding the selected row's code. The record is fetched
             // again by that code and loaded into the form, and the mode is then chosen from the
             // loaded Modificable flag.
-            CFG_CAT_FAR_IndicacionMin item = dtguia.GetIndicacionMinByIdIndicacione((decimal)View.Codigo);
+            decimal codigo = (decimal)View.Codigo;
+            CFG_CAT_FAR_IndicacionMin item = dtguia.GetIndicacionMinByIdIndicacione(codigo);
             View.LoadIndicacionMin(item);
-            _Estado = EstadosRegistroES.MODIFICACION;
+            EntrarModificacion(codigo);
             if (!View.Modificable)
                 View.NoModificable();
             else
